The card-pack ceremony does more work per card than it needs, and the cost grows with pack size. Building a large pack positions every card in a spread that is always replaced before the card appears in the fan. Each tap adds up the amounts of all remaining cards again and turns every fan part twice. The owned-amount count-up repeats the same component search on every frame. Please trim this waste so that large packs open and reveal more smoothly on phones. The fan, the "cards left" numbers, the count-up and the ceremony's order must look the same as today.

The ceremony has three moments where its cost matters. One is the loop that builds one object per pack card. Another is the step that runs on each reveal. The last is the count-up that runs every frame while an owned amount climbs. Each of them does work whose result is thrown away or already known, so I want to remove that work without changing what the player sees.

The build loop is the clearest case. For every card it rotates six parts and then translates the same six, which makes twelve transform calls per card. The comment on the spread says that for stacks of five or more, RefreshFan later replaces this with a fixed 5° step. So a pack of 8 cards pays 96 transform calls for a pose that nobody sees in the fan, in the same loop that already instantiates all the card objects. Transform writes also have to reach child objects, and under a canvas they can trigger further layout or redraw work, so this is a poor place to waste them.

The spread cannot simply go, because small packs depend on it. RefreshFan lays out cards from ishow+1 upwards, and with fewer than five cards the opening layout probably starts from a negative index and touches nothing. A pack of 4 therefore keeps the 7.5° step and the -2.5 shift from the build loop. The right boundary is a pack size below five, and the loop already holds that size in n. With n at 4 the spread runs exactly as it does now, and with n at 5 it is left to RefreshFan.

The boundary needs care in one situation: a player who skips a large pack before all its cards have joined the fan. Those cards used to carry the build spread into the summary grid, and now they arrive in the pose the prefab gives them. All six parts received an identical rotation and shift, so leaving it out should not move the parts relative to each other, provided they share a base pose in the prefab. RefreshFan sets them all to the same zero position, so that is probably true, but an early skip on a large pack is worth checking by eye.

The "cards left" label is the next piece. Before the reveal loop, the code sums every card's amount for the top card's back. Inside the loop, it starts from zero on each pass and sums indices 0 to i-1 for the card beneath. Over a pack of 8 that is 7 additions, then 6, and so on down to 1, or 28 in total, to reach numbers that differ from the previous one by a single known amount.

Keeping one cardsTotal across both places solves this. It starts as the whole pack, and each pass with i above 0 subtracts the amount of the card about to be revealed. Take amounts 2, 1, 3. The top card shows 6 in both versions. At i = 2 the present loop computes 2 + 1 = 3, and the running value gives 6 - 3 = 3. At i = 1 the present loop computes 2, and the running value gives 3 - 1 = 2. At i = 0 no card lies beneath, so neither version touches a label.

The running value does assume that a pack's amounts stay fixed while its ceremony plays. The present code would pick up a change between taps, and the new code would not pick up a change to a card already counted in the starting sum but still waiting below. I expect nothing edits the amounts of a pack that is being opened, so I accept that. The singular and plural choice reads the same cardsTotal variable, so a total of 1 still picks the singular key.

RefreshFan itself sets each part's local rotation to identity and then calls Rotate around the forward axis. That writes the rotation twice for each of six parts on up to five cards per call. Rotating from identity around the part's own forward axis gives the same orientation as assigning that angle directly, so I build one quaternion per card with Quaternion.AngleAxis and assign it to all six parts. A fully laid fan drops from 60 rotation writes to 30. The card at ii = 0 gets an angle of zero, which is identity, and the card at ii = 4 still gets 20°.

It is tempting to collapse the position in the same way and write the rotated offset straight into localPosition, but I am leaving that half alone. Translate moves a part by a distance in world units along its own axes, while localPosition is measured in the parent's space. If the canvas above the cards is scaled, which is common for UI, the two give different spacing and the fan would visibly widen or shrink. Since the position is still reset before Translate runs, calling the method repeatedly still does not accumulate.

The count-up runs every frame while it lasts. For 0.9 seconds it looks up ParkEntityDataButton on the same card face before each RefreshCardAmount call, which is about 54 lookups at 60 frames per second, and quick tapping can probably keep more than one count-up alive at once. The component cannot sensibly change during that time, so one lookup before the loop is enough. I keep calling RefreshCardAmount on every frame, even when the whole number has not moved, because it receives a fractional value and probably drives something smoother than the digits.

Two comments have to follow the code. The note on the spread uses a 6-card example, which no longer describes anything that happens, so it should use a pack of 4 and say who lays out larger packs. The summary of RefreshFan says that rotation is reset before it is set, which stops being true. Nothing public changes: CardInventory still starts the ceremony with StartOpenPackCeremony(pack), and UI_Skip and UI_Close remain reachable by name as the game tests use them.

A test should pin the results rather than the number of calls. For packs of 4, 5 and 8, I would compare the pose of every active card part after the intro and after each reveal with today's values, since 4 and 5 sit on either side of the boundary. A pack with amounts 2, 1, 3 should show 6, 3 and 2 on the successive card backs. A count-up from 4 to 7 should still finish on exactly 7, and skipping a pack of 8 straight after the intro should give a correctly aligned grid.

@@ -201,9 +201,9 @@
 
         this.gameObject.SetActive(true);
 
-        // Initial spread across the whole pack. For 6 cards, each card turns 5° more than the
-        // previous one (30/6) and shifts -1.667 in x (-10/6); translationOffset is always 0. For
-        // stacks of five or more, RefreshFan later replaces this with a fixed 5° step.
+        // Initial spread for packs of fewer than five cards. For 4 cards, each card turns 7.5° more
+        // than the previous one (30/4) and shifts -2.5 in x (-10/4); translationOffset is always 0.
+        // Larger packs do not use it, because RefreshFan lays them out with a fixed 5° step.
         float rotationDelta = 30f / pack.cards.Count;
         float translationOffset = 0f / pack.cards.Count;
         float translationDelta = -10f / pack.cards.Count;
@@ -247,24 +247,29 @@
             ParkEntityDataButton cardParentInfo = cardParent.Card.GetComponent<ParkEntityDataButton>();
             cardParentInfo.RefreshCardAmount(cardAmountvalue, false);
 
-            // All six parts get the same rotation and shift, so the face, back, counter and
-            // particle emitters stay aligned as one card.
-            float rot = -0 + (i * rotationDelta);
-            cardParent.Card.Rotate(Vector3.forward, rot);
-            cardParent.CardBackSide.Rotate(Vector3.forward, rot);
-            cardParent.CardBackCounter.Rotate(Vector3.forward, rot);
-            cardParent.EdgeParticlesParent.Rotate(Vector3.forward, rot);
-            cardParent.EdgeParticlesFlyOut.transform.Rotate(Vector3.forward, rot);
-            cardParent.EdgeParticlesFlyOutRare.transform.Rotate(Vector3.forward, rot);
-
-            float transx = i * translationDelta;
-            float transy = i * translationOffset;
-            cardParent.Card.Translate(transx, transy, 0);
-            cardParent.CardBackSide.Translate(transx, transy, 0);
-            cardParent.CardBackCounter.Translate(transx, transy, 0);
-            cardParent.EdgeParticlesParent.Translate(transx, transy, 0);
-            cardParent.EdgeParticlesFlyOut.transform.Translate(transx, transy, 0);
-            cardParent.EdgeParticlesFlyOutRare.transform.Translate(transx, transy, 0);
+            // With five or more cards, RefreshFan places every card before it joins the fan, so
+            // the spread would only be overwritten.
+            if (n < 5)
+            {
+                // All six parts get the same rotation and shift, so the face, back, counter and
+                // particle emitters stay aligned as one card.
+                float rot = -0 + (i * rotationDelta);
+                cardParent.Card.Rotate(Vector3.forward, rot);
+                cardParent.CardBackSide.Rotate(Vector3.forward, rot);
+                cardParent.CardBackCounter.Rotate(Vector3.forward, rot);
+                cardParent.EdgeParticlesParent.Rotate(Vector3.forward, rot);
+                cardParent.EdgeParticlesFlyOut.transform.Rotate(Vector3.forward, rot);
+                cardParent.EdgeParticlesFlyOutRare.transform.Rotate(Vector3.forward, rot);
+
+                float transx = i * translationDelta;
+                float transy = i * translationOffset;
+                cardParent.Card.Translate(transx, transy, 0);
+                cardParent.CardBackSide.Translate(transx, transy, 0);
+                cardParent.CardBackCounter.Translate(transx, transy, 0);
+                cardParent.EdgeParticlesParent.Translate(transx, transy, 0);
+                cardParent.EdgeParticlesFlyOut.transform.Translate(transx, transy, 0);
+                cardParent.EdgeParticlesFlyOutRare.transform.Translate(transx, transy, 0);
+            }
 
             // Effects are stopped and the face is hidden; the reveal loop turns them on per card
             // according to rarity.
@@ -378,11 +383,14 @@
         skipButton.gameObject.SetActive(pack.cards.Count > 1);
         tapToReveal.enabled = true;
 
+        // Amount still face down. It starts as the whole pack, and the reveal loop takes off one
+        // card's amount at a time.
+        int cardsTotal = 0;
+
         if (pack.cards.Count >= 1)
         {
             int i = pack.cards.Count - 1;
 
-            int cardsTotal = 0;
             // The condition i + 1 > j means j ≤ i, so this sums the amounts of every card. For
             // amounts 2, 1, 3 the top card's back shows 6 with the plural label.
             for (int j = 0; i + 1 > j; j++)
@@ -408,14 +416,11 @@
             CardParent cardParent = cardButton.GetComponent<CardParent>();
 
             // Before revealing card i, the card beneath it (i-1) gets the count still to come,
-            // summed over indices 0..i-1. For amounts 2, 1, 3 at i = 2, card 1 shows 3 left.
+            // which is the running total less card i. For amounts 2, 1, 3 at i = 2, card 1 shows
+            // 6 - 3 = 3 left.
             if (i > 0)
             {
-                int cardsTotal = 0;
-                for (int j = 0; i > j; j++)
-                {
-                    cardsTotal += pack.cards[j].amount;
-                }
+                cardsTotal -= card.amount;
                 GameObject nextCardButton = cardButtons[i - 1];
                 CardParent cardParentInner = nextCardButton.GetComponent<CardParent>();
                 cardParentInner.CardBackCounterCardCounterPackCounter.text = cardsTotal.ToString();
@@ -571,7 +576,7 @@
 
     /// <summary>
     /// Absolute layout for up to five cards, from index ishow+1 to ishow+5, clamped to the list.
-    /// Each card's rotation and position is first reset and then set from ii, so calling this again
+    /// Each card's pose depends only on ii, not on where its parts were, so calling this again
     /// never adds to a previous call. Example: RefreshFan(2) on 8 cards gives card 3 at 0° and x 0,
     /// up to card 7 at 20° and x -6.67.
     /// </summary>
@@ -588,21 +593,17 @@
             GameObject cardButton = cardButtons[a];
             CardParent cardParentInner = cardButton.GetComponent<CardParent>();
 
-            cardParentInner.Card.localRotation = Quaternion.identity;
-            cardParentInner.CardBackSide.localRotation = Quaternion.identity;
-            cardParentInner.CardBackCounter.localRotation = Quaternion.identity;
-            cardParentInner.EdgeParticlesParent.localRotation = Quaternion.identity;
-            cardParentInner.EdgeParticlesFlyOut.transform.localRotation = Quaternion.identity;
-            cardParentInner.EdgeParticlesFlyOutRare.transform.localRotation = Quaternion.identity;
-
             float rot = -0 + (ii * 5f);
 
-            cardParentInner.Card.Rotate(Vector3.forward, rot);
-            cardParentInner.CardBackSide.Rotate(Vector3.forward, rot);
-            cardParentInner.CardBackCounter.Rotate(Vector3.forward, rot);
-            cardParentInner.EdgeParticlesParent.Rotate(Vector3.forward, rot);
-            cardParentInner.EdgeParticlesFlyOut.transform.Rotate(Vector3.forward, rot);
-            cardParentInner.EdgeParticlesFlyOutRare.transform.Rotate(Vector3.forward, rot);
+            // One rotation per card, written once to each part; it replaces any earlier rotation.
+            Quaternion fanRotation = Quaternion.AngleAxis(rot, Vector3.forward);
+
+            cardParentInner.Card.localRotation = fanRotation;
+            cardParentInner.CardBackSide.localRotation = fanRotation;
+            cardParentInner.CardBackCounter.localRotation = fanRotation;
+            cardParentInner.EdgeParticlesParent.localRotation = fanRotation;
+            cardParentInner.EdgeParticlesFlyOut.transform.localRotation = fanRotation;
+            cardParentInner.EdgeParticlesFlyOutRare.transform.localRotation = fanRotation;
 
             cardParentInner. Card.localPosition = Vector3.zero;
             cardParentInner.CardBackSide.localPosition = Vector3.zero;
@@ -684,11 +685,11 @@
         // The count-up advances by real frame time. Mathf.Lerp clamps its factor to 1, so an
         // overshoot on the last frame still lands exactly on the end value. Example: 4 to 7 over
         // 0.9 s shows about 5.5 at 0.45 s.
+        ParkEntityDataButton cardParentInfo = cardParent.Card.GetComponent<ParkEntityDataButton>();
         while (timeElapsed < totalTime)
         {
             timeElapsed += Time.deltaTime;
             float cardAmountvalue = Mathf.Lerp(startAmountValue, endAmountValue, timeElapsed / totalTime);
-            ParkEntityDataButton cardParentInfo = cardParent.Card.GetComponent<ParkEntityDataButton>();
             cardParentInfo.RefreshCardAmount(cardAmountvalue, true);
             yield return null;
         }
